Most printers cannot print right up to the paper edge, but the print settings have no way to express that. A margin smaller than the device's unprintable strip is taken as given, so the outermost content risks being clipped on paper. Let callers state one smallest margin the device can honour, and have all four page margins come out no smaller than it, whichever order the settings are assigned in. Callers should also be able to tell that a requested margin was increased. When no such limit is given, margins must behave exactly as they do today.

The four page margins are plain auto-properties today, each starting at half an inch. Whatever a caller assigns is what a reader gets back, and the class has no notion of what the output device can physically do. If someone assigns an eighth of an inch to MarginLeft, the layout is told to start content an eighth of an inch from the paper edge, even if the printer leaves a quarter of an inch blank on every side. Nothing in these properties can prevent or even signal that.

The limit belongs to the device and the margins belong to the document, so I want them kept as two separate facts. A caller who knows the printer sets MinimumMargin once; a caller who knows the document keeps setting the four margins as before. The settings object is where the two meet, because it already holds the margins and the resolution needed to compare them.

The main design choice is where the larger value wins. I could apply the limit in the setters, but then the result would depend on assignment order: a margin assigned before the limit would escape it, and changing the limit later would leave old margins wrong. It would also overwrite what the caller asked for. Applying it in the getters avoids both problems. The backing fields keep the request, and each read works out the effective margin from the current limit.

Another option is to leave the margins alone and offer a separate set of effective margins beside them. That would do nothing until every consumer switched over. PageLayout builds its margins directly from MarginTop, MarginBottom, MarginLeft and MarginRight, so raising the values those properties return reaches the layout with no other code changing.

A single limit rather than one per side is deliberate. PageLayout hands the same four margins over in a different order for some duplex schemes, with top and bottom exchanged and left and right exchanged. A limit per side would be compared against the wrong edge once that exchange happens, whereas one value that holds on every side survives any exchange. Devices with uneven strips are served by giving the widest one, at the cost of a little paper, and I note this beside MarginDuplexType.

Comparing two measurements needs a common unit. The class already turns a measurement into pixels through its own ToPixel with Dpi, so I compare in pixels at the current Dpi. I do not compare the truncated integers, though, since two margins that differ by a fraction of a pixel could then look equal and the smaller would be kept. The fractional value therefore gets its own private helper, ToExactPixel, and the public ToPixel becomes a cast of that helper's result. A null still gives 0 and the truncation toward zero is the same, so the conversion returns what it returns now.

Take Dpi at 96, a left margin of 9 points and a device limit of 18 points. Today the limit cannot be expressed, MarginLeft returns the 9 point measurement, and it converts to 12 pixels. With MinimumMargin set to 18 points, the comparison is 12 against 24, MarginLeft returns the 18 point measurement, and the conversion gives 24 pixels. The untouched half-inch margins compare as 48 against 24 and come back as they were assigned.

At 300 dpi the same 9 points is 37.5 pixels, which truncates to 37 today, and the 18 point limit is exactly 75. The outcome is the same choice of measurement, because both sides scale together. Reading Dpi at the time of the comparison also means a caller may change the resolution after setting the margins without anything going stale.

The absence of a limit needs care. It would be tempting to treat a null MinimumMargin as zero and compare anyway, but a negative margin, odd as it is, would then count as below the limit and the getter would return null in its place. So IsBelowMinimum asks first whether a limit exists at all. Without one, every getter returns exactly the stored reference, including a null or a negative measurement, which is what the auto-properties do today.

With a limit in place, a null margin is different: it converts to 0 pixels, so any positive limit raises it. That is the right result, since a missing margin means content at the very edge, which is the case the device cannot honour. A margin equal to the limit is not raised, because the comparison is strict, and it keeps its own measurement.

Since the getters now answer with the effective margin, a caller can no longer learn the requested one by reading it back when a limit applies. A print dialog probably wants to tell the user that the margin was increased, so HasRaisedMargin reports whether any of the four stored values falls below the limit. It looks at the fields rather than the properties; asking the raised values would always answer no. One consequence is worth knowing: code that copies margins from one settings object to another copies the raised values while a limit is set.

There is one small limitation I accept. The final conversion still truncates, so a limit of 10 points at 96 dpi, which is 13.33 pixels, ends up as 13 pixels and falls short by a third of a pixel. Rounding up only here would make a raised margin convert differently from the same measurement assigned directly, and changing the rounding for everyone would shift existing layouts. The documentation of MinimumMargin says that the shortfall stays under one pixel, so a caller who needs a hard guarantee can add a little.

Tests should pin the behaviour from both ends. Without a limit, all four margins return the very instance assigned, null stays null, and HasRaisedMargin is false even for a negative margin. With a limit, each side is raised on its own, a larger margin is left alone, an equal one does not set HasRaisedMargin, and null is raised. One test should assign the limit before the margins and another after, expecting the same result, and then clear the limit to check that the requested values come back. ToPixel with null should still give 0, and with 10 points at 96 dpi still 13.

@@ -5,6 +5,12 @@
     /// </summary>
     public sealed class OutputSettings
     {
+        // Margins as requested by the caller, before MinimumMargin is applied
+        private Measurement _marginTop = Measurement.Inch(0.5);
+        private Measurement _marginBottom = Measurement.Inch(0.5);
+        private Measurement _marginLeft = Measurement.Inch(0.5);
+        private Measurement _marginRight = Measurement.Inch(0.5);
+
         /// <summary>
         ///     Number of rows to print a page as in a grid
         /// </summary>
@@ -23,22 +29,61 @@
         /// <summary>
         ///     Page margin at the top of the page
         /// </summary>
-        public Measurement MarginTop { get; set; } = Measurement.Inch(0.5);
+        public Measurement MarginTop
+        {
+            get { return RaiseToMinimum(_marginTop); }
+            set { _marginTop = value; }
+        }
 
         /// <summary>
         ///     Page margin at the bottom of the page
         /// </summary>
-        public Measurement MarginBottom { get; set; } = Measurement.Inch(0.5);
+        public Measurement MarginBottom
+        {
+            get { return RaiseToMinimum(_marginBottom); }
+            set { _marginBottom = value; }
+        }
 
         /// <summary>
         ///     Page margin at the left side of the page
         /// </summary>
-        public Measurement MarginLeft { get; set; } = Measurement.Inch(0.5);
+        public Measurement MarginLeft
+        {
+            get { return RaiseToMinimum(_marginLeft); }
+            set { _marginLeft = value; }
+        }
 
         /// <summary>
         ///     Page margin at the right side of the page
         /// </summary>
-        public Measurement MarginRight { get; set; } = Measurement.Inch(0.5);
+        public Measurement MarginRight
+        {
+            get { return RaiseToMinimum(_marginRight); }
+            set { _marginRight = value; }
+        }
+
+        /// <summary>
+        ///     Smallest margin the output device can honour, e.g. the unprintable strip of a printer.<br/>
+        ///     Any page margin below it reads as this value instead, regardless of the order in which
+        ///     they are set. Default is null, which leaves the margins as requested.<br/>
+        ///     Conversion to pixels still truncates, so the result can fall short by less than one pixel.
+        /// </summary>
+        public Measurement MinimumMargin { get; set; }
+
+        /// <summary>
+        ///     True when at least one requested page margin is below MinimumMargin and is therefore
+        ///     printed larger than requested
+        /// </summary>
+        public bool HasRaisedMargin
+        {
+            get
+            {
+                return IsBelowMinimum(_marginTop) ||
+                       IsBelowMinimum(_marginBottom) ||
+                       IsBelowMinimum(_marginLeft) ||
+                       IsBelowMinimum(_marginRight);
+            }
+        }
 
         /// <summary>
         ///     Space between the pages in a grid. This value is ignored if Rows and Columns are 1
@@ -73,7 +118,8 @@
         public FlowDirection FlowDirection { get; set; } = FlowDirection.TopBottom_LeftRight;
 
         /// <summary>
-        ///     Determines how Margins are applied in a duplex scheme
+        ///     Determines how Margins are applied in a duplex scheme.<br/>
+        ///     MinimumMargin is the same for every side, so it also holds when margins are swapped.
         /// </summary>
         public MarginDuplex MarginDuplexType { get; set; }
 
@@ -108,12 +154,34 @@
         /// </summary>
         public int ToPixel(Measurement value)
         {
+            return (int)ToExactPixel(value);
+        }
+
+        /// <summary>
+        /// Pixels before truncation, so that sizes less than a pixel apart can still be compared.
+        /// A null measurement gives 0.
+        /// </summary>
+        private double ToExactPixel(Measurement value)
+        {
             if (value == null)
             {
                 return 0;
             }
 
-            return (int)value.ToPixel(Dpi);
+            return value.ToPixel(Dpi);
+        }
+
+        /// <summary>
+        /// Always false without a MinimumMargin, even for a null or negative margin.
+        /// </summary>
+        private bool IsBelowMinimum(Measurement margin)
+        {
+            return MinimumMargin != null && ToExactPixel(margin) < ToExactPixel(MinimumMargin);
+        }
+
+        private Measurement RaiseToMinimum(Measurement margin)
+        {
+            return IsBelowMinimum(margin) ? MinimumMargin : margin;
         }
     }
 }
